Domain object helpers cannot handle arrays with more than one dimension. Comparing two separate int[2,3] arrays throws instead of giving an answer, and copying a string[,] field value throws as well, so a matrix-shaped property cannot be used reliably.

Comparison should work for arrays of any rank and treat arrays whose dimensions differ as unequal, even when the total element count matches or both are empty. Copying should return an array of the same shape, with elements copied under the same rules as today. Results for ordinary one-dimensional arrays must not change.

EqualsArray and the private CloneArray both accept a plain Array, so their signatures promise support for any array. Their bodies, however, assume one dimension. Each runs a flat counter from 0 up to Length and passes it to GetValue as a single index. Array.GetValue(int) throws ArgumentException when the array has more than one dimension, so the first element access fails for any non-empty matrix.

In CloneArray, the result is also built with Array.CreateInstance(type, array.Length), which always gives a flat, zero-based array. Fixing only the element access would therefore not be enough: a string[2,2] would come back as a string[] of length 4, which no string[,] field can hold. Even an empty string[0,0], which never enters the loop, comes back as an empty string[] today. The branch just above is fine, because it returns array.Clone(), and that keeps the shape.

Take two distinct int[2,3] instances, both holding 1 to 6. Today their lengths are both 6, the loop starts, and left.GetValue(0) throws. With the change, each dimension is compared first, 2 with 2 and 3 with 3, and then each flat position is translated into indices. Position 4 becomes row 1, column 1, because 4 % 3 is 1 and 4 / 3 is 1, so the value 5 is compared with 5, and the final answer is true. For a string[2,2] holding "a", "b", "c" and null, CloneArray throws today; afterwards it returns a new string[2,2] with the same four entries, the null still in place.

Comparing Length alone is also too weak once matrices are allowed. An int[2,3] and an int[3,2] have the same runtime type and the same Length of 6, so a loop over flat positions could call them equal. I therefore compare GetLength for every dimension instead. Checking the rank separately is unnecessary, since different runtime types are already unequal and the rank is part of the type. The one result that turns from true to false is for empty arrays such as int[0,3] and int[0,2], which pass today because both lengths are 0. Their shapes differ, so false is the right answer.

For the copy, I start from array.Clone() rather than from CreateInstance with lists of lengths and lower bounds. It gives the exact runtime type and shape in one call, and the loop then overwrites the elements that need their own copy. In the ICloneable branch a null element is skipped, and the shallow copy already holds null there, just as the freshly created array does now. In the last branch every element is overwritten with the CloneValue result, so nothing shared is left over that is not shared today.

I considered walking the arrays with foreach, which handles any rank. That would serve the comparison, but the copy has to write to a position, and an enumerator gives no index. One small helper that maps a flat position to an index array serves both methods and keeps the loops as they are. It adds each array's own lower bound, so arrays that do not start at zero work too; two arrays that differ only in lower bounds are compared by position. The helper divides by each dimension's length, but it is only called when Length is above zero, so no dimension can be zero there.

The cost is one small index array per element, also for one-dimensional input. Field values are probably short, so I prefer one path over a special case. For a zero-based array of rank one the helper returns the position itself, so results there stay as they are. DomainModule forwards to EqualsArray and gains the wider comparison without any change of its own. The generic CloneArray takes a T[] and so needs nothing.

Tests should pin down equal and unequal int[2,3] pairs, int[2,3] against int[3,2], the two empty shapes, and a string[2,2] copy with a null. A matrix of context-cloneable elements should confirm that each one still receives the context. A few one-dimensional cases should guard the existing answers, including the ArgumentException for unequal elements that are not IComparable.

@@ -646,8 +646,9 @@
         }
 
         /// <summary>
-        /// The same reference, or both null, gives true. Different runtime array types or lengths
-        /// give false, so int[]{1,2} and long[]{1,2} differ. Elements are then compared with
+        /// The same reference, or both null, gives true. Different runtime array types, or a
+        /// different length in any dimension, give false, so int[]{1,2} and long[]{1,2} differ, and
+        /// so do an int[2,3] and an int[3,2]. Elements are then compared position by position with
         /// Comparer.DefaultInvariant, which throws ArgumentException for elements that are unequal
         /// and not IComparable.
         /// </summary>
@@ -665,14 +666,19 @@
             {
                 return false;
             }
-            if (left.Length != right.Length)
-            {
-                return false;
+            // Equal types imply equal ranks, so only the length of each dimension is left to check.
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                {
+                    return false;
+                }
             }
             Comparer comparer = Comparer.DefaultInvariant;
             for (int index = 0; index < left.Length; index++)
             {
-                if (comparer.Compare(left.GetValue(index), right.GetValue(index)) != 0)
+                if (comparer.Compare(left.GetValue(GetElementIndices(left, index)),
+                    right.GetValue(GetElementIndices(right, index))) != 0)
                 {
                     return false;
                 }
@@ -747,7 +753,8 @@
         /// <summary>
         /// Follows the same cases as the generic CloneArray. In the last branch, however, each
         /// element goes through CloneValue, so context-cloneable elements receive the context and
-        /// nested arrays are cloned recursively.
+        /// nested arrays are cloned recursively. Arrays of any rank are accepted, and the clone has
+        /// the same shape as the source.
         /// </summary>
         private static object CloneArray(AutomationObject context, Array array)
         {
@@ -762,13 +769,14 @@
             }
             else if (type.GetInterface(typeof(ICloneable).Name) != null)
             {
-                Array clonedArray = Array.CreateInstance(type, array.Length);
+                Array clonedArray = (Array)array.Clone();
                 for (int index = 0; index < array.Length; index++)
                 {
-                    ICloneable cloneable = array.GetValue(index) as ICloneable;
+                    int[] indices = GetElementIndices(array, index);
+                    ICloneable cloneable = array.GetValue(indices) as ICloneable;
                     if (cloneable != null)
                     {
-                        clonedArray.SetValue(cloneable.Clone(), index);
+                        clonedArray.SetValue(cloneable.Clone(), indices);
                     }
                 }
 
@@ -776,10 +784,11 @@
             }
             else
             {
-                Array clonedArray = Array.CreateInstance(type, array.Length);
+                Array clonedArray = (Array)array.Clone();
                 for (int index = 0; index < array.Length; index++)
                 {
-                    clonedArray.SetValue(CloneValue(context, array.GetValue(index)), index);
+                    int[] indices = GetElementIndices(array, index);
+                    clonedArray.SetValue(CloneValue(context, array.GetValue(indices)), indices);
                 }
 
                 return clonedArray;
@@ -848,6 +857,23 @@
             }
         }
 
+        /// <summary>
+        /// Translates a flat position, from 0 to array.Length - 1, into one index per dimension.
+        /// The last dimension varies fastest, so position 4 of an int[2,3] gives {1, 1}. Lower
+        /// bounds other than zero are respected.
+        /// </summary>
+        private static int[] GetElementIndices(Array array, int position)
+        {
+            int[] indices = new int[array.Rank];
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                position /= length;
+            }
+            return indices;
+        }
+
         #endregion // Private Static Methods
         #region IDomainObjectExtra
         IDomainRoot IDomainObjectExtra.Root
